When a dragged piece is released without colouring a target, it disappears on the spot, exactly as it does after a successful drop. The learner gets no sign from the piece that the drop failed. After such a miss the piece should stay visible and travel smoothly back to where it was picked up, then hide there. The travel time should be adjustable per piece, short by default, with zero giving today's instant behaviour. Grabbing the piece again on its way back must work and must not shift its resting place. Successful drops should look as they do now.

EndDrag treats every release alike. It calls ChangedColor with a material number chosen by Index, clears IsDrag, deactivates the GameObject and only then writes the saved start position back. Since the object is already inactive when it moves, nobody sees it return. Whether the target took its colour or the pointer was over empty space, the piece blinks out at the release point.

The information needed to tell the two cases apart exists, but it is thrown away. ChangedColor returns void, although it knows exactly whether it reached the line that sets isColorChaned to true. EndDrag therefore cannot know the outcome. The first thing I need is for ChangedColor to report it. A bool that starts false and turns true next to that assignment is the most honest signal, because it covers every reason for not colouring, not just a missing target.

I considered letting EndDrag test curTargeer for null before calling ChangedColor. That would catch a release over empty space, but a recorded target that ends up uncoloured for some other reason would still look like a success. It would also put a second opinion about what counts as a drop beside the one ChangedColor already holds. Returning the result keeps that decision in one place, and Check still runs at the same point, including when no target was recorded.

For the movement itself, DG.Tweening is imported, so a tween looks like the obvious tool. I prefer to drive the glide from Update. A tween runs on its own after it is started, so I would have to hold a handle, kill it on a new grab and think about the object being destroyed halfway. The class is also partial, and adding a Unity lifecycle method for that cleanup could collide with one declared in another part. Update already moves the piece while it is dragged, so moving it on the way home belongs there too, and it simply stops if the component goes away.

The state is small: a flag saying the piece is returning, the two end points and the elapsed time. GlideBack adds the frame time, finishes when the elapsed time reaches returnTime, and otherwise places the piece between returnFrom and returnTo with a SmoothStep curve, so it leaves and arrives gently. I use unscaled time because dragging follows the pointer in Update regardless of the time scale. A paused time scale should not leave a piece hanging in view.

Take a piece picked up at (0, 0, 5) with Index 0 and released over nothing at (4, 0, 5). Today it is deactivated at (4, 0, 5) and then moved to (0, 0, 5) unseen. With the default returnTime of 0.3 it stays active. After 0.075 seconds the curve gives 0.15625, which puts it at x = 3.375. After 0.15 seconds the curve gives 0.5 and it stands at (2, 0, 5). On the first frame at or past 0.3 seconds it is hidden and set to exactly (0, 0, 5).

For the same piece released over a target that takes its colour, ChangedColor returns true, so isMissed is false and PutBack goes straight to FinishReturn. That deactivates the object first and then assigns the position, the order EndDrag uses today. A successful drop therefore shows no extra frame of the piece jumping home, and the coloured target remains the feedback.

The risky case is a new grab during the glide. BeginDrag stores transform.position as the start for the current Index. If the piece is halfway home, at (2, 0, 5) in the example, that point would become its new resting place, and each hasty grab would move it further from where it belongs. So BeginDrag first ends any running glide by placing the piece at returnTo, and only then saves the position. I do this without hiding it, since the same method activates it a moment later and a needless deactivate and activate pair would only disturb other components on the object.

Index is a public field, so something else may change it between a release and the next grab. If the glide looked up its destination from Index each frame, a change from 0 to 1 on the way would send the piece to Beyuanzhi1, which might not even have been saved yet. That is why PutBack copies the destination into returnTo at release. The three saved positions themselves stay as they are, because replacing them would not help here and another part of the class may touch them.

An Index outside 0, 1 and 2 has no saved start, and EndDrag recolours nothing for it. At present such a piece is hidden and left where it was dropped. There is nowhere sensible to glide to, so an explicit else branch keeps precisely that result now that hiding has moved into the helpers for the other values.

EndDrag can also be called when no drag is running, for instance twice in a row. Starting a glide on an object that is already inactive would leave the flag set with no Update to clear it. Requiring IsDrag for a miss avoids that: without a drag the piece is hidden and put back at once, as today. A second call during a glide lands in the same path and ends the glide early, which is a reasonable reading of it.

Other timing at release stays put. IsDrag goes false immediately, so the glide never competes with the pointer for the position, and StopRotateX(true) is still called at the end of EndDrag without waiting for the piece. What a caller can notice is that the GameObject is still active for a short while after a miss. Any code that reads its active state right after EndDrag as a sign that the drag is over should use IsDrag instead; I expect there is little or none, but it still has to be checked.

returnTime is a public field with an initial value of 0.3, in keeping with the other inspector settings here. The lessons rig picks this type with typeof, so the component is probably also attached from code, and there the initialiser supplies the value without the rig having to know about it. A value of zero or less skips the glide, so a scene that wants the instant behaviour can have it.

A test should pin down four things. A release with no recorded target leaves the object active with IsDrag false, and once returnTime has passed it is inactive at its start position. A release that colours the target deactivates it within the EndDrag call. A BeginDrag halfway through the glide, followed by a miss, still ends at the first start position and not at the halfway point. And with returnTime at zero, a miss hides the piece and restores its position before EndDrag returns.

@@ -2,8 +2,9 @@
  * Drags a piece under the pointer and colours the target it is released over. BeginDrag saves the
  * start position for the current Index and shows the piece. While IsDrag is set, Update keeps the
  * piece under the pointer and raycasts each frame, recording the SiOnTrageer it hits on the shared
- * SiCount. EndDrag colours that recorded target according to Index, hides the piece and puts it
- * back where it started.
+ * SiCount. EndDrag colours that recorded target according to Index. A piece that coloured its
+ * target is hidden and put back where it started at once; a piece that coloured nothing first
+ * glides back to its start in view, moved by Update over returnTime seconds, and is hidden there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +19,25 @@
     public int Index;
     public GameObject[] yuanzhi;
     /// <summary>
-    /// Start positions saved by BeginDrag, one for each Index value 0, 1 and 2; EndDrag moves the
+    /// Seconds a piece that coloured nothing takes to glide back to its start; 0 or less puts it
+    /// back and hides it at once.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// Start positions saved by BeginDrag, one for each Index value 0, 1 and 2; EndDrag sends the
     /// piece back to the matching one.
     /// </summary>
     private Vector3 Beyuanzhi, Beyuanzhi1, Beyuanzhi2;
+    /// <summary>
+    /// True while the piece is on its way back after a missed drop.
+    /// </summary>
+    private bool isReturning;
+    /// <summary>
+    /// Where the way back begins and ends. The end is kept apart from the start positions above
+    /// because Index may change before the piece has arrived.
+    /// </summary>
+    private Vector3 returnFrom, returnTo;
+    private float returnElapsed;
     protected Vector3 CalMousePos()// 鼠标屏幕坐标转换成3D世界坐标  
     {
         Transform camTransform = Camera.main.transform;
@@ -37,6 +53,11 @@
 
     void Update()
     {
+
+        if (isReturning)
+        {
+            GlideBack();
+        }
 
         if (IsDrag)
         {
@@ -73,6 +94,14 @@
 
     public void BeginDrag()
     {
+        // A grab on the way back ends the glide first, so that the position saved below is the
+        // real start and not some point in between.
+        if (isReturning)
+        {
+            isReturning = false;
+            transform.position = returnTo;
+        }
+
         if (Index == 0)
         {
             Beyuanzhi = this.transform.position;
@@ -96,41 +125,55 @@
 
     public void  EndDrag(int index)
     {
+        bool isColored = false;
+
         // Index values 0, 1 and 2 select materials 2, 3 and 4 of the target; any other Index
         // recolours nothing and leaves the position unchanged below.
         if (Index == 0)
         {
-            ChangedColor(2);
+            isColored = ChangedColor(2);
         }
 
         if (Index == 1)
         {
-            ChangedColor(3);
+            isColored = ChangedColor(3);
         }
         if (Index == 2)
         {
-            ChangedColor(4);
-        }
+            isColored = ChangedColor(4);
+        }
+
+        // Without a running drag the piece is only hidden and put back, never sent gliding.
+        bool isMissed = IsDrag && !isColored;
 
         IsDrag = false;
-        gameObject.SetActive(false);
         if (Index ==0)
         {
-            transform.position = Beyuanzhi;
+            PutBack(Beyuanzhi, isMissed);
         }
         else if (Index ==1)
         {
-            transform.position = Beyuanzhi1;
+            PutBack(Beyuanzhi1, isMissed);
         }
         else if (Index == 2)
         {
-            transform.position = Beyuanzhi2;
+            PutBack(Beyuanzhi2, isMissed);
+        }
+        else
+        {
+            // No start is saved for any other Index, so there is nowhere to glide to.
+            gameObject.SetActive(false);
         }
 
         int_Time.StopRotateX(true);
     }
-    private void ChangedColor(int _index)
-    {
+    /// <summary>
+    /// Gives the recorded target its material _index and returns true if it was coloured.
+    /// </summary>
+    private bool ChangedColor(int _index)
+    {
+        bool isColored = false;
+
         if (int_Time.curTargeer != null)
         {
            
@@ -139,6 +182,7 @@
                  int_Time.curTargeer.GetComponent<MeshRenderer>().material = int_Time.curTargeer.material[_index];
 
                 int_Time.curTargeer.isColorChaned = true;
+                isColored = true;
                  // Disabling the collider stops later raycasts from hitting this target, so it is
                  // coloured only once.
                  if (int_Time.curTargeer.GetComponent<BoxCollider>() != null)
@@ -154,6 +198,49 @@
         
         // Check runs even when no target was recorded.
         int_Time.Check();
+
+        return isColored;
+    }
+
+    /// <summary>
+    /// Sends the piece to home: in view over returnTime seconds if isGlide is set, otherwise
+    /// hidden and moved at once.
+    /// </summary>
+    private void PutBack(Vector3 home, bool isGlide)
+    {
+        returnFrom = transform.position;
+        returnTo = home;
+        returnElapsed = 0;
+
+        if (isGlide && returnTime > 0)
+        {
+            isReturning = true;
+        }
+        else
+        {
+            FinishReturn();
+        }
+    }
+
+    private void GlideBack()
+    {
+        // Unscaled, so that a paused time scale does not leave the piece hanging on the way.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, returnElapsed / returnTime);
+        transform.position = Vector3.Lerp(returnFrom, returnTo, t);
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        gameObject.SetActive(false);
+        transform.position = returnTo;
     }
 
 
